The sound clip names in ViewMergeUtil are all fixed strings, yet each one is produced through lazy caching. Every plain clip name needs a private field as well as its property, and the tiered merge names are assembled piece by piece behind two null checks. None of this saves anything, and it makes the list of clips hard to read, search and extend. Simplify it so that each name is written out once, with no cached state behind it. Callers must keep the same members and receive exactly the same names, including for out-of-range tier indexes.

The clip names in this class fall into two groups, and both go through more machinery than they need. The eleven single names are properties that fill a private static field through ??= on first read. The tiered names come from GetAudioMergeName, which allocates an array on first call and then fills one slot at a time. In both groups the result depends on nothing but the source text, so there is no state here worth managing.

For the single names the caching does nothing useful. The right-hand side of each ??= is a string literal, and the runtime already keeps one instance of a literal and hands out the same reference each time it is evaluated. Storing that reference in SFX_MergeSpawn and then returning the field gives the caller the same object as returning the literal directly. What remains is a null check and a mutable static field per clip.

That pairing also costs something in upkeep. Adding a clip means writing a field and a property and making sure they match, and the names do not line up perfectly: Audio_BubbleSpawn is backed by SFX_MergeBubbleSpawn, for instance. If someone copied a property and forgot to change its field, two clips would share one slot and each would return whichever name was read first. Such a mistake compiles cleanly and depends on the order of play, which makes it unpleasant to track down. With no fields it cannot occur.

GetAudioMergeName has a better excuse, because "SFX_Merge_" + (level + 1).ToString("00") does allocate a new string, so caching it makes sense once it is built at run time. But only ten results are possible, since maxLevel is 10 and the index is clamped to 0 through maxLevel - 1. Ten short names can simply be written down. Then the array null check, the slot null check, the concatenation and the format string all go, and what is left is a clamp and a lookup.

I therefore turn SFX_MergeNames into a readonly array whose initializer lists SFX_Merge_01 to SFX_Merge_10, and place it in the constant section at the top, next to ITEM_FLY_DURATION. The upper clamp bound becomes SFX_MergeNames.Length - 1, so the number of tiers is stated only once. If an eleventh clip arrives, adding its name to the table extends the range without a second number to remember. Another gain is that a search for a full clip name such as SFX_Merge_07 now finds this class, which the assembled form never allowed.

Taking index 4 as an example, the present code clamps it to 4, creates the ten-slot array if this is the first call, finds slot 4 empty, builds "SFX_Merge_" plus "05" and returns SFX_Merge_05. The new code clamps 4 against a length of ten, gets 4 again and reads the fifth entry, which is SFX_Merge_05. The first call and every later call now follow the same path.

The out-of-range cases deserve the same care, because the clamp is what gives them meaning. An index of 15 is clamped to 9 today and yields SFX_Merge_10; with the table the upper bound is 10 - 1, so it still lands on the last entry, SFX_Merge_10. An index of -3 goes to 0 and yields SFX_Merge_01 both before and after. The merge controller passes 0 when it has no item series, and that also gives SFX_Merge_01. I keep the clamp comment as it is, since it still describes the bounds correctly.

I did consider making the eleven names const strings, which would be the shortest form. Source that merely reads them would compile either way. Still, a property and a constant are different kinds of member, and a constant is copied into whatever assembly uses it, so anything compiled separately would need rebuilding. Keeping them as properties with a literal body removes all of the redundant state without touching the public surface, and that is enough for this purpose.

Another option for the tiers is to keep the concatenation and drop only the cache, but then each merge sound would allocate a string, which the present code avoids after the first use of a tier. A loop that fills the array up front would need a static constructor or a helper method, which is more code than the ten names themselves. The literal table keeps repeated calls free of allocation and has the least to understand.

There is a small shift in when things happen. The array is now created with the type's static initialization instead of on the first GetAudioMergeName call, and all ten entries exist at once. That is a single array of ten references to literals, so I see no practical cost. It also removes the window in which two first calls could race to create the array, although audio like this is probably only requested from the main thread anyway.

Several comments become false and have to move with the code. The header says the names are built on first request and kept in private static fields; the summary of GetAudioMergeName ends by saying each slot is built once and then cached; and the notes above the fields and properties describe null states and ??=. I rewrite the first two to describe fixed names and a table, drop the notes on the fields along with the fields, and leave one short line over the properties.

The real risk is a typing slip in a literal, since a wrong name would probably show up only as a missing sound. A test should therefore compare GetAudioMergeName for every index from 0 to 9 with its expected full name, then check -3 and 15 for the two ends of the clamp. It should also compare each of the eleven properties with its exact string, reading each twice and in different orders, so that no name can depend on what was asked for earlier.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the merge views. They open the item info overlay, reusing one that is already
  * open, and open the event-type-specific store overlay. The class also holds shared constants and
- * audio clip names. Those names are built on first request and kept in private static fields, so
- * later calls return the cached strings.
+ * audio clip names. Those names are all fixed strings: the tiered merge names sit in one table, and
+ * every other name is returned directly by its own property.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Model;
@@ -16,6 +16,22 @@
     {
         // Const value.
         public const float ITEM_FLY_DURATION = 0.4f;
+
+        // Merge clip names by zero-based tier index. The length of this table sets the highest tier
+        // that has its own merge audio.
+        private static readonly string[] SFX_MergeNames =
+        {
+            "SFX_Merge_01",
+            "SFX_Merge_02",
+            "SFX_Merge_03",
+            "SFX_Merge_04",
+            "SFX_Merge_05",
+            "SFX_Merge_06",
+            "SFX_Merge_07",
+            "SFX_Merge_08",
+            "SFX_Merge_09",
+            "SFX_Merge_10",
+        };
 
         // Modules.
         public static UIMergeItemInfoView OpenInfoView(HouseGame game, HouseGameView gameView, string itemTemplateId)
@@ -63,23 +79,12 @@
         /// <summary>
         /// The index is clamped to 0..9 and mapped to a one-based, two-digit name. For example, 0
         /// gives SFX_Merge_01, 4 gives SFX_Merge_05, 15 clamps to 9 and gives SFX_Merge_10, and -3
-        /// clamps to 0 and gives SFX_Merge_01. Each slot is built once and then cached.
+        /// clamps to 0 and gives SFX_Merge_01. The names are read from a fixed table.
         /// </summary>
         public static string GetAudioMergeName(int resultItemIndex)
         {
-            int maxLevel = 10;
             // Clamp level between index corresponding to 1st Tier (0) and maximum available merge audio.
-            int level = Mathf.Clamp(resultItemIndex, 0, maxLevel - 1);
-            if (SFX_MergeNames == null)
-            {
-                SFX_MergeNames = new string[maxLevel];
-            }
-            if (SFX_MergeNames[level] == null)
-            {
-                // The "00" format pads the level to two digits, so level 0 becomes 01.
-                SFX_MergeNames[level] = "SFX_Merge_" + (level + 1).ToString("00");
-            }
-
+            int level = Mathf.Clamp(resultItemIndex, 0, SFX_MergeNames.Length - 1);
             return SFX_MergeNames[level];
         }
 
@@ -92,41 +97,17 @@
         // Etc.
         public const float MERGE_HINT_WAIT_SEC = 2.0f;
 
-        /// <summary>
-        /// This cache is null until the first GetAudioMergeName call, then holds one slot per
-        /// clamped level.
-        /// </summary>
-        private static string[] SFX_MergeNames;
-
-        /// <summary>
-        /// These backing fields stay null until their matching property is first read.
-        /// </summary>
-        private static string SFX_MergeSpawn;
-        private static string SFX_MergeBubbleSpawn;
-        private static string SFX_MergeBubbleBreak;
-        private static string SFX_MergeChestUnlock;
-        private static string SFX_MergeFinalTier;
-        private static string SFX_MergeOrderCompletePartial;
-        private static string SFX_MergeOrderComplete;
-        private static string SFX_MergeOrderSubmit;
-        private static string SFX_MergeSpawnerBreak;
-        private static string SFX_MergeTileBreak;
-        private static string SFX_MergeWarning;
-
-        /// <summary>
-        /// Each property assigns its backing field through ??= on first access and returns the same
-        /// string afterwards.
-        /// </summary>
-        public static string Audio_MergeSpawn => SFX_MergeSpawn ??= "SFX_Merge_Spawn";
-        public static string Audio_BubbleSpawn => SFX_MergeBubbleSpawn ??= "SFX_Merge_BubbleSpawn";
-        public static string Audio_BubbleBreak => SFX_MergeBubbleBreak ??= "SFX_Merge_BubbleBreak";
-        public static string Audio_MergeChestUnlock => SFX_MergeChestUnlock ??= "SFX_Merge_ChestUnlock";
-        public static string Audio_MergeFinalTier => SFX_MergeFinalTier ??= "SFX_Merge_FinalTier";
-        public static string Audio_MergeOrderCompletePartial => SFX_MergeOrderCompletePartial ??= "SFX_Merge_OrderCompletePartial";
-        public static string Audio_MergeOrderComplete => SFX_MergeOrderComplete ??= "SFX_Merge_OrderComplete";
-        public static string Audio_MergeOrderSubmit => SFX_MergeOrderSubmit ??= "SFX_Merge_OrderSubmit";
-        public static string Audio_MergeSpawnerBreak => SFX_MergeSpawnerBreak ??= "SFX_Merge_SpawnerBreak";
-        public static string Audio_MergeTileBreak => SFX_MergeTileBreak ??= "SFX_Merge_TileBreak";
-        public static string Audio_MergeWarning => SFX_MergeWarning ??= "SFX_Merge_Warning";
+        // Audio. Each property returns the fixed name of one clip.
+        public static string Audio_MergeSpawn => "SFX_Merge_Spawn";
+        public static string Audio_BubbleSpawn => "SFX_Merge_BubbleSpawn";
+        public static string Audio_BubbleBreak => "SFX_Merge_BubbleBreak";
+        public static string Audio_MergeChestUnlock => "SFX_Merge_ChestUnlock";
+        public static string Audio_MergeFinalTier => "SFX_Merge_FinalTier";
+        public static string Audio_MergeOrderCompletePartial => "SFX_Merge_OrderCompletePartial";
+        public static string Audio_MergeOrderComplete => "SFX_Merge_OrderComplete";
+        public static string Audio_MergeOrderSubmit => "SFX_Merge_OrderSubmit";
+        public static string Audio_MergeSpawnerBreak => "SFX_Merge_SpawnerBreak";
+        public static string Audio_MergeTileBreak => "SFX_Merge_TileBreak";
+        public static string Audio_MergeWarning => "SFX_Merge_Warning";
     }
 }
